In the strength protocol detail, the user can change both quantities, the number of series and the pause. The values the protocol started with are lost as soon as they are overwritten, so the only way back is to remember them or open the protocol again.

The detail view model should let its users put all four values back to the protocol defaults in one action, and should report, with change notification, whether any value currently differs from its default. Going back must refresh the series, total and diagram once, without passing through half-restored combinations. Normal editing should otherwise work as before.

The four editable numbers live in `_q1Value`, `_q2Value`, `_numSeriesValue` and `_pauseValue`. The comment on those fields says they change only through the property setters after construction, and that each such change triggers the rebuild. There is one slot per value and nothing beside it, so the first change to a value destroys the number it began with. That is the whole cause of the gap: the class knows the defaults during construction and then keeps no trace of them.

The constructor fills the backing fields directly and then builds the list, total and diagram once. Just before that first build, all four fields hold their starting numbers, and no setter has run. That is the natural moment to take a copy, and one spot covers all four values. I prefer it to a second assignment next to each field, because the copies then cannot drift from what the fields really received.

I keep the copies as four plain integers rather than holding on to the record read from the repository. The record probably carries more than these numbers, and keeping a reference to it would leave open whether somebody else changes it later. Four integers that are fixed after construction say exactly what is needed and match the way the file already stores its values.

Reading the defaults from the repository again at the moment of the reset is the other obvious route. I reject it because it brings a failure path into what should be a simple action, and because the stored defaults could in principle differ from those this window opened with. The user expects the numbers seen at the start, so those are what I restore.

The simplest reset would assign the four properties one after the other. Going by the field comment, each assignment triggers its own rebuild, so up to four rebuilds would run. `OnProtocolValueRefreshed` creates a new series list, a new total text and a new diagram each time, and the parent preview receives a call whenever the total text changes. The preview and the view would therefore pass through combinations the user never chose, such as the default quantity with the edited number of series.

So `ResetToDefaults` writes the four backing fields first, calls `OnProtocolValueRefreshed` once, and only then raises the change events. Every listener sees a complete state. Before overwriting anything it records which values differ, so `OnPropertyChanged` is raised only for values that really move. If nothing differs it returns at once, and the view keeps the diagram it already has.

Take a protocol that starts at 60, 12, 3 and 90 for quantity one, quantity two, series and pause, and a user who sets quantity two to 15 and the series to 4. Under the present lines the fields then hold 60, 15, 4 and 90, and the numbers 12 and 3 exist nowhere in the object. To return, the user has to know them and enter both, which runs two rebuilds, one of them for 4 series of 12 or for 3 series of 15.

Under the new lines `_q2Default` is still 12 and `_numSeriesDefault` is still 3. `IsModified` becomes true with the first of the two changes and stays true with the second. `ResetToDefaults` brings the fields to 60, 12, 3 and 90, rebuilds once, and raises `Quantity2Value` and `NumSeriesValue`. It raises nothing for `Quantity1Value` or `PauseValue`, since neither moved. `IsModified` is false again when the rebuild ends.

A reset is hard to offer sensibly without knowing whether there is anything to reset, hence `IsModified`. I give it a backing field and a setter that ignores an equal value, the same shape as `DiagramSeries` nearby. It therefore notifies only when the answer flips, not on every keystroke. The setter is private, because the state follows from the values and nobody outside should be able to claim otherwise. A user who enters the default numbers by hand also gets false, which is right, since it compares numbers and does not record that an edit took place.

The place to refresh that state is `OnProtocolValueRefreshed`, because every change already passes through it. I set it after the diagram, so a listener to `IsModified` finds the list, total and diagram finished. The reverse also holds: a listener to the total or diagram still finds the previous `IsModified` while the rebuild runs. For that reason `ResetToDefaults` asks `DiffersFromDefaults` directly instead of trusting the stored flag, so a call in the middle of a rebuild still acts on the real numbers.

If the protocol cannot be loaded, construction probably stops before it reaches the copy. The default fields then stay at 0, and so do the values if they were never filled. The two sets agree, `IsModified` is false and a reset does nothing. Should somebody still change a value in that state, the reset returns it to 0, which is where it began. I see no need for a separate flag that says whether defaults exist.

Several comments would become untrue and have to move along. The field comment names the setters as the only way to change a value. The constructor comment says its three steps repeat `OnProtocolValueRefreshed`, which now also sets `IsModified`; the constructor needs no such step, because false is already correct there. The comment inside that method says the diagram must come last, while what really matters is that it follows the list and the total. The summary at the top should mention the reset too.

For existing callers nothing they use changes shape. The preview constructs the detail with itself and an ID and reads `TotalQ2String`, and the training item code reads the four values; all of that keeps its names and types. The one difference in ordinary editing is an extra `IsModified` notification when the state flips, raised from within the rebuild. Connecting a button in the view is a separate step, for which the public method and the bindable property are enough.

A test should first assert that `IsModified` is false right after construction. It should then change two values, check that it is true, call `ResetToDefaults`, and compare all four values with the starting ones. Counting `DiagramSeries` notifications during the reset pins down the single rebuild: exactly one is expected, however many values moved. The same recording should show value events only for the two changed properties. Two more cases are worth having: a reset on an untouched detail raises nothing, and typing a default back in by hand turns `IsModified` off.

@@ -5,7 +5,8 @@
  * series and the pause. The limits become the ranges and range headers. Every change to one of the
  * four values rebuilds the list of identical series, recomputes the total text and replaces the
  * diagram, in that order. Each total change is reported to the parent preview, so its header stays
- * current.
+ * current. The starting values are remembered, so all four values can be put back to the protocol
+ * defaults together; that costs a single rebuild instead of one per value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         // Internal fields
         private int _q1Value;
         /// <summary>
-        /// Backing fields for the four editable values; they are only changed through the property
-        /// setters after construction, which trigger the rebuild.
+        /// Backing fields for the four editable values; after construction they are only changed
+        /// through the property setters and ResetToDefaults, which all trigger the rebuild.
         /// </summary>
         private int _q2Value;
         private int _numSeriesValue;
@@ -59,6 +60,18 @@
         /// </summary>
         private string _q1GraphHeader;
         private string _q2GraphHeader;
+        /// <summary>
+        /// Starting values of the four editable values; fixed after construction. They stay 0, like
+        /// the values themselves, when the protocol could not be loaded.
+        /// </summary>
+        private int _q1Default;
+        private int _q2Default;
+        private int _numSeriesDefault;
+        private int _pauseDefault;
+        /// <summary>
+        /// True while at least one of the four values differs from its starting value.
+        /// </summary>
+        private bool _isModified;
         /// <summary>
         /// Preview that receives OnTotalQ2Updated whenever the total text changes.
         /// </summary>
@@ -168,8 +181,17 @@
             PauseStep = 5;
             PauseHeader = QuantityTitleTime(Strings.Label_PauseBetweenSeries, PauseMin, PauseMax);
 
+            // Defaults
+            // Copied before any setter can run, so ResetToDefaults can return to exactly these
+            // values without another repository read.
+            _q1Default = _q1Value;
+            _q2Default = _q2Value;
+            _numSeriesDefault = _numSeriesValue;
+            _pauseDefault = _pauseValue;
+
             // Construction fills the backing fields directly, so no setter triggers a rebuild;
-            // these three steps repeat OnProtocolValueRefreshed once, in the same order.
+            // these three steps repeat the rebuild of OnProtocolValueRefreshed once, in the same
+            // order. IsModified stays false, because every value still equals its default.
             _seriesList = CreateSeriesList(NumSeriesValue, Quantity1Value, Quantity2Value, Quantity1Prec);
             
             // Total
@@ -438,6 +460,33 @@
 
         #endregion
 
+        #region defaults
+
+        /// <summary>
+        /// Gets whether at least one of the four editable values differs from its protocol default.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
+            private set
+            {
+                // Only a real switch between default and modified raises the change event.
+                if (value == _isModified)
+                {
+                    return;
+                }
+
+                _isModified = value;
+
+                OnPropertyChanged("IsModified");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets the diagram series view model for the protocol strength details that contains all of the settings.
         /// </summary>
@@ -466,15 +515,78 @@
         #region functions
 
         /// <summary>
+        /// Puts both quantities, the number of series and the pause back to the protocol defaults.
+        /// Does nothing when all four values already equal their defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (!DiffersFromDefaults())
+            {
+                return;
+            }
+
+            // Remembered before the fields are overwritten, so only values that really change are
+            // notified below.
+            bool q1Changed = _q1Value != _q1Default;
+            bool q2Changed = _q2Value != _q2Default;
+            bool numSeriesChanged = _numSeriesValue != _numSeriesDefault;
+            bool pauseChanged = _pauseValue != _pauseDefault;
+
+            // The backing fields are set directly; going through the setters would rebuild once per
+            // value and report totals of half-restored combinations to the parent.
+            _q1Value = _q1Default;
+            _q2Value = _q2Default;
+            _numSeriesValue = _numSeriesDefault;
+            _pauseValue = _pauseDefault;
+
+            // Same order as in the setters: rebuild first, then notify.
+            OnProtocolValueRefreshed();
+
+            if (q1Changed)
+            {
+                OnPropertyChanged("Quantity1Value");
+            }
+
+            if (q2Changed)
+            {
+                OnPropertyChanged("Quantity2Value");
+            }
+
+            if (numSeriesChanged)
+            {
+                OnPropertyChanged("NumSeriesValue");
+            }
+
+            if (pauseChanged)
+            {
+                OnPropertyChanged("PauseValue");
+            }
+        }
+
+        /// <summary>
         /// This function must be called after any updates to the protocol strength.
         /// </summary>
         private void OnProtocolValueRefreshed()
         {
             // Order matters: the total reads the new series list, and the diagram reads both
-            // _seriesList and TotalQ2String, so it must come last.
+            // _seriesList and TotalQ2String, so it must come after them. IsModified is set at the
+            // very end, so its listeners find the rebuild finished.
             _seriesList = CreateSeriesList(NumSeriesValue, Quantity1Value, Quantity2Value, Quantity1Prec);
             TotalQ2String = CalculateTotalQ2String(_seriesList, _prop2, PauseValue);
             DiagramSeries = CreateDiagramSeriesViewModel();
+            IsModified = DiffersFromDefaults();
+        }
+
+        /// <summary>
+        /// Compares the four editable values with the defaults remembered at construction.
+        /// </summary>
+        /// <returns>True if at least one value differs from its default.</returns>
+        private bool DiffersFromDefaults()
+        {
+            return _q1Value != _q1Default
+                || _q2Value != _q2Default
+                || _numSeriesValue != _numSeriesDefault
+                || _pauseValue != _pauseDefault;
         }
 
         /// <summary>
